A session's DSAP entity value is exposed as a plain Object that may be nothing at all, a key delegation blob, an owner delegation blob, a 32-bit handle or some object that does not belong there. Callers have no way to ask the session which of these it holds, so they must repeat the type tests or cast blindly and fail at run time. Let a session report what its DSAP entity value is, including the absent and the unsuitable case. The text a session prints, what it accepts and its serialized form must stay the same.

The DSAP entity value lives in a field typed as Object, and its comment already lists what can be in there: null, a TPM_DELEGATE_KEY_BLOB, a TPM_DELEGATE_OWNER_BLOB, a boxed UInt32 or anything else that was passed in. ToString works out which case applies with a chain of GetType comparisons, but the answer never leaves that method. A caller only gets the Object back from DSAPEntityValue.

That matters because callers do depend on the distinction. The delegation checks cast DSAPEntityValue straight to TPM_DELEGATE_KEY_BLOB and read its family ID. If the session holds an owner blob, that cast presumably ends in an InvalidCastException; if it holds null, the cast passes and the member access after it fails. Both failures come only once the cast or the access runs, and the only way to check beforehand is to repeat the type tests outside the class.

I want the session to answer the question itself, with one value from a closed set: None, KeyDelegation, OwnerDelegation, Handle or Unsupported. A nested enum suits this, because the set belongs to this class and nesting keeps its name out of the surrounding namespace. The enum is called DSAPEntityKinds and the property DSAPEntityKind, since a nested type and a property of the same class cannot share a name. A pair of typed getters returning a blob or null would be the other obvious route, but null would then cover an absent value, a handle and an unsuitable object alike, and those are the cases a caller needs to separate.

The property derives its answer from the stored object each time it is read. A separate field would have to be kept in step wherever the value is assigned, and the class is marked Serializable, so an extra field would also alter what gets written for a session. Having no setter matters for the same reason: XmlSerializer skips an enum property it cannot set, so the XML keeps its present elements. I put that in the property's comment so that nobody adds a setter for symmetry.

ToString should use the same answer instead of keeping its own tests, otherwise the printed text and the reported kind could drift apart. It reads the kind once into a local and compares against it, while the branch bodies stay as they are. I keep exact GetType comparisons in the property and do not switch to the is operator, because is would also accept an instance of a derived blob type, which the present chain does not match, and the output for such an object would change.

Two inputs show the effect. With a boxed UInt32 such as 0xFFFFFFFF, ToString today matches typeof(UInt32) and prints it through Common.ValueOutput; afterwards the kind is Handle and the same branch runs. With DSAPEntityValue set to the literal 0x40000001, C# boxes a signed Int32, the setter's last branch stores it as given, and no comparison in ToString matches, so it gets the invalid type label. That still happens, but the caller can now read Unsupported from the session before using the value.

The setter keeps accepting any object. Rejecting unsuitable ones there would be stricter, but it would throw at assignments that succeed today, and this need is only about asking. The kind also says nothing about the protocol type: it describes the stored value alone, so a session whose value was never set simply reports None. The comment on the field and the overview at the top should mention the new answer, since both describe these cases.

A test should set each of the five cases and check the reported kind, with the signed integer as the Unsupported example because it is the easiest mistake to make. It should reassign the value on one session, say from a key blob to null, and expect KeyDelegation and then None. For a DSAP session it should also compare the ToString text in every case with today's text, and confirm that the XML for a session gains no element.

@@ -6,7 +6,7 @@
  * be a key delegation blob, an owner delegation blob or a boxed UInt32. The ten-argument
  * constructor, the copying constructor and the property setter store the two blob types as new
  * instances and anything else as given. ToString prints a common header and then extra lines
- * chosen by the type field.
+ * chosen by the type field. A read-only property reports which kind of DSAP entity value is held.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -26,6 +26,18 @@
     [XmlInclude(typeof(UInt32))]
     public class SessionHandle
     {
+        /// <summary>
+        /// The kinds of value that the Object-typed DSAP entity value of a session can hold.
+        /// </summary>
+        public enum DSAPEntityKinds
+        {
+            None,               // no entity value is set
+            KeyDelegation,      // TPM_DELEGATE_KEY_BLOB
+            OwnerDelegation,    // TPM_DELEGATE_OWNER_BLOB
+            Handle,             // boxed UInt32
+            Unsupported         // any other object, e.g. a boxed Int32
+        }
+
         #region Private values
         /// <summary>
         /// Protocol ID; ToString compares it with TPM_PID_OSAP and TPM_PID_DSAP to decide which
@@ -46,7 +58,8 @@
         private UInt32 _entityValue;
         /// <summary>
         /// Either null, a TPM_DELEGATE_KEY_BLOB, a TPM_DELEGATE_OWNER_BLOB, a boxed UInt32 or any
-        /// other object passed in; ToString labels that last case as an invalid type.
+        /// other object passed in. DSAPEntityKind tells these cases apart; the last one is
+        /// Unsupported there, and ToString labels it as an invalid type.
         /// </summary>
         private Object _dsapEntityValue;
         private UInt32 _keyHandle;
@@ -209,18 +222,19 @@
                 output += "DSAP Entity Value: ";
                 // Blob values start on a new line because their own ToString output spans lines. A
                 // UInt32 stays on the label's line, formatted by Common.ValueOutput.
-                if (_dsapEntityValue == null) output += "null";
-                else if (_dsapEntityValue.GetType() == typeof(TPM_DELEGATE_KEY_BLOB))
+                DSAPEntityKinds entityKind = DSAPEntityKind;
+                if (entityKind == DSAPEntityKinds.None) output += "null";
+                else if (entityKind == DSAPEntityKinds.KeyDelegation)
                 {
                     output += Common.NEW_LINE;
                     output += ((TPM_DELEGATE_KEY_BLOB)_dsapEntityValue).ToString();
                 }
-                else if (_dsapEntityValue.GetType() == typeof(TPM_DELEGATE_OWNER_BLOB))
+                else if (entityKind == DSAPEntityKinds.OwnerDelegation)
                 {
                     output += Common.NEW_LINE;
                     output += ((TPM_DELEGATE_OWNER_BLOB)_dsapEntityValue).ToString();
                 }
-                else if (_dsapEntityValue.GetType() == typeof(UInt32))
+                else if (entityKind == DSAPEntityKinds.Handle)
                 {
                     output += Common.ValueOutput((UInt32)_dsapEntityValue);
                 }
@@ -342,6 +356,26 @@
         }
 
         /// <summary>
+        /// Only For DSAP: tells what DSAPEntityValue holds, so that callers can check it before
+        /// casting. It has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public DSAPEntityKinds DSAPEntityKind
+        {
+            get
+            {
+                if (_dsapEntityValue == null) return DSAPEntityKinds.None;
+                // Exact type comparison, as in the setter of DSAPEntityValue.
+                if (_dsapEntityValue.GetType() == typeof(TPM_DELEGATE_KEY_BLOB))
+                    return DSAPEntityKinds.KeyDelegation;
+                if (_dsapEntityValue.GetType() == typeof(TPM_DELEGATE_OWNER_BLOB))
+                    return DSAPEntityKinds.OwnerDelegation;
+                if (_dsapEntityValue.GetType() == typeof(UInt32))
+                    return DSAPEntityKinds.Handle;
+                return DSAPEntityKinds.Unsupported;
+            }
+        }
+
+        /// <summary>
         /// Only For DSAP: the value of the DSAP entity in a buffer
         /// </summary>
         public byte[] DSAPEntityValueBuffer
